A finger can only go down and come up within one typed line. `drag` picks an object up, waits, drops it and lets go in one go, and `swipe` always crosses half the screen, so nobody can look at the screen while an object is held, cancel a drag, or try a short swipe.

Let players and tests type `hold PATH`, `move left|right PART` (a part of the screen's width), `drop PATH` and `release` as separate lines, with frames running between them. Releasing in place counts as a tap. Other gestures are refused meanwhile. A failed drag or a new game must leave no finger down. Existing lines behave as before.

The gestures in `run` are each complete in themselves. The `drag` case presses the source, sends its pointer-down, sets `EngineHost.pointerHeld`, steps half a second, sends the drop to the target, clears the flag and sends pointer-up. All of that happens before `run` returns, so whatever the game draws while an object is picked up exists only inside that half second, and no typed line can look at it.

`swipe` has the same limit in another form. It sends begin, one drag and end back to back, with the position fixed at half of `Screen.width` to one side. A pager normally has to decide whether a swipe went far enough to turn the page, and the only distance on offer is one that presumably does. A short swipe that should spring back cannot be expressed at all.

The cause is that the pointer is a local of `run`. It is created fresh for each line, so nothing remembers between lines that a finger is down or what it is on. The feature therefore needs that state to live in the class: the pointer itself, the object it went down on, whether a drag has begun, and how far it has moved.

I could instead give `drag` and `swipe` extra arguments, such as a distance or a pause. That still would not let anyone print the screen in the middle, and the test harness splits a line into at most three words, so a fourth argument to `swipe` would arrive glued to the direction. Separate lines fit that split: `move left 0.25` is exactly three words. They also compose, since any number of moves and waits can sit between `hold` and the line that ends it.

I keep `drag` as the one-line form and build it from the same two halves, `hold(from)` and `lift(to)`. The order of events has to stay what it is: the target is checked by `reachable` first, then press, pointer-down, flag on, half a second, drop while the flag is still on, flag off, pointer-up. No begin-drag or end-drag reaches the source in today's `drag`, and none does afterwards, because `lift` sends end-drag only when a move has begun one.

For `swipe` I share only the three small steps that send begin, drag and end. It keeps its own pointer from `run`, without `pointerDrag` or `pointerPress` set and without pointer-down or pointer-up, as now. Routing it through `hold` would add a half-second long press and extra events, and a page that reacts to long presses could then behave differently.

Distances are easiest to check with numbers. Suppose `Screen.width` is 1080. `swipe PATH left` sends its drag at x = -540 today and still does. With the new lines, `hold PATH` followed by `move left 0.25` begins the drag at zero and sends a drag at -270. A second `move left 0.25` sends -540 without a second begin, and `move right 0.5` brings the finger back to 0. Under the present switch, `hold PATH` only prints the unknown command message.

A release without any move deserves thought. In the Unity player a finger that goes down and up on the same object produces a click, however long it stayed, so `release` sends pointer-up and then click when nothing has moved. After a move it sends end-drag in place of the click. A `drop` never clicks, which matches `drag`. I work out whether the lift is in place before any handler runs, because a drop handler may destroy its target, and a destroyed object may then compare equal to null.

Only one finger is modelled. If a click ran while another object was held, `press` would overwrite `EngineHost.pointerPress` under the held finger. So `press` refuses when a finger is already down, which covers taps, drags, swipes and a second `hold`. `type` and `slide` do not go through `press`, so they need the same check themselves. The refusal comes before anything is touched, and the first hold survives it.

The opposite mistake is `move`, `drop` or `release` with no finger down. Those throw an exception with a short message, the way `press` already fails through `reachable`. A `drop` whose target cannot be found or reached fails before the finger lifts, so the player can try another target. A direction other than left or right is rejected by `move`; `swipe` keeps treating anything but left as right, since changing that is not part of this.

Failure in the middle of a gesture matters more once state persists. Today, if a drop handler throws during `drag`, the line that clears `EngineHost.pointerHeld` is never reached and the flag stays on until a later `drag` gets as far as clearing it. With the held finger also blocking other gestures, that would jam the whole session. So `hold` forgets the finger when its own handlers or frames throw, and `lift` forgets it in a `finally`. The exception still reaches the caller.

The same concern applies across games. The state is static, and the harness starts games through `startGame`, probably many times in one process. A test that ends while holding something would make the next one fail at its first click, so `startGame` forgets any finger before it builds the scene. I use the pointer rather than the held object as the sign that a finger is down, because a list rebuilt during the hold may destroy that object while the finger is still on the screen.

Frames between the lines need nothing new. `run` steps the elapsed frames before it acts, and `EngineHost.pointerHeld` stays true until the lift, so the game sees an unbroken press. What the game shows during that time depends on its own handlers, which I still have to check on a real page.

Tests should pin down that `hold` then `drop` ends in the same screen as `drag`, that a short `move` and `release` leaves the pager where it was while two quarter moves match a `swipe`, and that `hold` then `release` on a button taps it once. They should also check that `click` throws while a finger is down and works after `release`, that `release` alone throws, and that a new game started during a hold accepts taps.

@@ -1,5 +1,5 @@
 // The host's player actions, shared by Program and the tests: frames stepped in real time, typed
-// lines acted on the screen's objects, and the screen printed.
+// lines acted on the screen's objects, a finger kept down from one line to a later one, and the screen printed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,9 +16,18 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double lastFrame;
 
+	// The finger that "hold" leaves down between typed lines: its pointer (null while none is down), the object
+	// it went down on, whether it has begun to drag, and how far to the right it has moved since, in pixels.
+	static PointerEventData finger;
+	static GameObject held;
+	static bool dragging;
+	static float fingerX;
+
 	// The first scene, as the Unity player loads it: a camera and the object holding GameManager.
 	public static void startGame()
 	{
+		// a finger left down in an earlier game is not down in this one
+		forget();
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -26,6 +35,9 @@
 		settle();
 	}
 
+	// Acts one typed line, split in words. "hold PATH" leaves a finger down on the object; "move left|right PART"
+	// drags it by a part of the screen's width, and "drop PATH" or "release" lifts it. Meanwhile "screen" and "wait"
+	// work as ever, and the lines that need a finger of their own are refused.
 	public static void run(string[] w)
 	{
 		PointerEventData pointer = new PointerEventData(null);
@@ -42,8 +54,12 @@
 				foreach (IPointerUpHandler h in handlers<IPointerUpHandler>(target)) h.OnPointerUp(pointer);
 				foreach (IPointerClickHandler h in handlers<IPointerClickHandler>(target)) h.OnPointerClick(pointer);
 				break;
-			case "type": find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? w[2] : ""; break;
+			case "type":
+				oneFinger();
+				find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? w[2] : "";
+				break;
 			case "slide":
+				oneFinger();
 				GameObject slid = find(w[1]);
 				float value = float.Parse(w[2], CultureInfo.InvariantCulture);
 				// on a drop-down: the chosen option's index
@@ -53,27 +69,26 @@
 			case "drag":
 				GameObject from = find(w[1]), to = find(w[2]);
 				reachable(to);
-				press(from);
-				pointer.pointerDrag = from;
-				pointer.pointerPress = from;
-				foreach (IPointerDownHandler h in handlers<IPointerDownHandler>(from)) h.OnPointerDown(pointer);
-				// held long enough for a long press to pick the object up
-				EngineHost.pointerHeld = true;
-				stepFor(0.5f);
-				foreach (IDropHandler h in handlers<IDropHandler>(to)) h.OnDrop(pointer);
-				EngineHost.pointerHeld = false;
-				foreach (IPointerUpHandler h in handlers<IPointerUpHandler>(from)) h.OnPointerUp(pointer);
+				hold(from);
+				lift(to);
 				break;
 			case "swipe":
 				// a finger across half the screen's width: "left" brings in what lies to the right
 				GameObject swiped = find(w[1]);
 				press(swiped);
-				pointer.position = Vector2.zero;
-				foreach (IBeginDragHandler h in handlers<IBeginDragHandler>(swiped)) h.OnBeginDrag(pointer);
-				pointer.position = new Vector2((w[2] == "left" ? -Screen.width : Screen.width) / 2, 0);
-				foreach (IDragHandler h in handlers<IDragHandler>(swiped)) h.OnDrag(pointer);
-				foreach (IEndDragHandler h in handlers<IEndDragHandler>(swiped)) h.OnEndDrag(pointer);
-				break;
+				beginDrag(swiped, pointer);
+				dragTo(swiped, pointer, (w[2] == "left" ? -Screen.width : Screen.width) / 2);
+				endDrag(swiped, pointer);
+				break;
+			case "hold": hold(find(w[1])); break;
+			case "move": move(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+			case "drop":
+				// a target that cannot be reached leaves the finger down, for another try
+				GameObject over = find(w[1]);
+				reachable(over);
+				lift(over);
+				break;
+			case "release": lift(null); break;
 			default: Console.WriteLine("! unknown command " + w[0]); break;
 		}
 	}
@@ -116,9 +131,78 @@
 	// The mouse press of a tap, in a frame of its own before the tap's events, as the Unity player has it.
 	static void press(GameObject go)
 	{
+		oneFinger();
 		reachable(go);
 		EngineHost.pointerPress = go;
 		step();
+	}
+
+	// Refuses a line that needs a finger of its own while "hold" keeps one down.
+	static void oneFinger()
+	{
+		if (finger != null) throw new Exception("a finger is down: drop or release it first");
+	}
+
+	// The finger goes down on the object and stays, long enough for a long press to pick the object up.
+	static void hold(GameObject go)
+	{
+		press(go);
+		finger = new PointerEventData(null);
+		finger.pointerDrag = go;
+		finger.pointerPress = go;
+		held = go;
+		dragging = false;
+		fingerX = 0;
+		try {
+			foreach (IPointerDownHandler h in handlers<IPointerDownHandler>(go)) h.OnPointerDown(finger);
+			EngineHost.pointerHeld = true;
+			stepFor(0.5f);
+		} catch {
+			forget();
+			throw;
+		}
+	}
+
+	// The held finger moves by a part of the screen's width; its first move begins the drag.
+	static void move(string direction, float part)
+	{
+		if (finger == null) throw new Exception("no finger is down");
+		if (direction != "left" && direction != "right") throw new Exception("no direction " + direction);
+		if (!dragging) {
+			dragging = true;
+			beginDrag(held, finger);
+		}
+		fingerX += (direction == "left" ? -part : part) * Screen.width;
+		dragTo(held, finger, fingerX);
+	}
+
+	// The held finger lifts: over the object given, which gets the drop, or with null where it is.
+	static void lift(GameObject over)
+	{
+		if (finger == null) throw new Exception("no finger is down");
+		// asked before the handlers run, as a drop may destroy its target
+		bool inPlace = over == null && !dragging;
+		try {
+			if (over != null)
+				foreach (IDropHandler h in handlers<IDropHandler>(over)) h.OnDrop(finger);
+			EngineHost.pointerHeld = false;
+			foreach (IPointerUpHandler h in handlers<IPointerUpHandler>(held)) h.OnPointerUp(finger);
+			// up where it went down is a tap, however long it took
+			if (inPlace)
+				foreach (IPointerClickHandler h in handlers<IPointerClickHandler>(held)) h.OnPointerClick(finger);
+			if (dragging) endDrag(held, finger);
+		} finally {
+			forget();
+		}
+	}
+
+	// No finger is down any more, whatever became of its gesture.
+	static void forget()
+	{
+		EngineHost.pointerHeld = false;
+		finger = null;
+		held = null;
+		dragging = false;
 	}
 
 	// A tap reaches only what a finger could: nothing drawn before an open popup's blocker (it covers the screen,
@@ -146,6 +230,24 @@
 			if (found.Count > 0) return found;
 		}
 		return new List<T>();
+	}
+
+	// The events of a finger dragged over the object; x is counted from where the drag began.
+	static void beginDrag(GameObject go, PointerEventData pointer)
+	{
+		pointer.position = Vector2.zero;
+		foreach (IBeginDragHandler h in handlers<IBeginDragHandler>(go)) h.OnBeginDrag(pointer);
+	}
+
+	static void dragTo(GameObject go, PointerEventData pointer, float x)
+	{
+		pointer.position = new Vector2(x, 0);
+		foreach (IDragHandler h in handlers<IDragHandler>(go)) h.OnDrag(pointer);
+	}
+
+	static void endDrag(GameObject go, PointerEventData pointer)
+	{
+		foreach (IEndDragHandler h in handlers<IEndDragHandler>(go)) h.OnEndDrag(pointer);
 	}
 
 	public static IEnumerable<(string path, GameObject go)> activeObjects()
